A skill row shows how long a running skill has left, but the text looks the same with ten minutes remaining as with three seconds. Players who glance at the page get no hint that a skill is about to end, so it lapses before they think to recharge it. Make the remaining time stand out in a different colour during the last seconds of a running skill, ten by default, and return to its usual colour afterwards. The threshold and colour should be adjustable per row in the inspector, with a way to switch the warning off.

The remaining time is written in LateUpdate. When the skill's isOn is true, time_now is cast to int and passed through sec_toTime, and the result goes into text_time_left; otherwise the text is emptied. Nothing there touches the colour, so the only sign that a skill is nearly over is the number itself. On a page with several rows that is easy to miss, and the text simply disappears when the skill stops.

Everything needed is already at hand: isOn says whether the skill runs, and time_now is what the row presents as time left. The decision belongs in LateUpdate rather than in Refresh_UI, because the header comment says the remaining time is updated every frame, independent of the Refresher.UI event. Crossing the threshold is just time passing, and no click needs to happen at that moment. If I hung the colour on the event, it could change late or not at all.

I compare the same whole seconds that are displayed, not the raw value, so the colour and the text always agree. With the default of 10, a time_now of 10.9 becomes 10, and the row turns to the warning colour in the same frame in which it starts showing ten seconds. At 11.2 the whole seconds are 11 and the colour stays normal. Today both values give text in whatever colour the label already has. Once isOn goes false the text is emptied as before, and the warning flag falls back to false, so the label is not left tinted.

The normal colour should remain whatever the designer gave the label. A second public colour for the normal state would have to be kept in step with every row by hand, and any mismatch would silently recolour rows that are not warning at all. Instead I remember the label's colour at the moment the warning begins and put it back when it ends. That also avoids reading the label during start-up, which matters because rows are set up from code: Main fetches each one by skill name and assigns its mySkill afterwards.

Remembering the colour only works if it is captured once per warning. Capturing it every frame would store the warning colour as the normal one on the second frame, and the label would never recover. So a small method holds a flag and returns early when the state has not changed. It also means the colour is only assigned on a transition, not on every frame. One consequence is that changing the warning colour in the inspector while a warning is active takes effect at the next warning, which I accept.

A row can be disabled while its warning is showing. The next LateUpdate would normally sort that out, but I would rather not depend on it, so OnDisable also ends the warning. If no warning is active, that call does nothing. A recharge in the last seconds needs no special handling: if time_now rises from 4 to 64, the next frame sees 64, which is above 10, and the colour returns.

The threshold is an int because it is compared with whole seconds, and zero or less switches the warning off. That check has to be explicit, since otherwise a threshold of 0 would still tint the label during the final partial second. A skill whose whole duration is under ten seconds would be tinted for its entire run, which is why the value is per row. I leave auto mode out of the condition: the skill is still about to end, and an automatic recharge can probably fail for lack of mana.

A test should set time_now on a running skill and let LateUpdate run. At 11.2 the label keeps its colour, at 10.9 it has the warning colour, and after going back to 64 it has exactly the original one. It should also cover the skill stopping, the row being disabled during a warning, and a threshold of 0 at a time_now of 0.5. The displayed text should match what the same time_now gives today in each case.

@@ -4,7 +4,8 @@
  * otherwise it shows only the required rank. Refresh_UI reruns on every Refresher.UI event while
  * the row is enabled. The click handlers change skill state through player.ins.skill and then
  * raise that event, so every listening row redraws. LateUpdate updates the boost cooldown fill and
- * the remaining time every frame, independent of the event.
+ * the remaining time every frame, independent of the event. The remaining time changes colour
+ * while a running skill is about to end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,15 @@
 
     public Text text_needRank;
 
+    // The remaining time is shown in color_time_warn when this many whole seconds or fewer are
+    // left. 0 turns the warning off.
+    public int time_warn_sec = 10;
+    public Color color_time_warn = new Color (1f, 0.35f, 0.3f);
+
+    // Holds the label's own colour while the warning colour is shown.
+    Color color_time_normal;
+    bool isTimeWarn = false;
+
 
 
     void OnEnable () {
@@ -44,6 +54,9 @@
     }
     void OnDisable () {
         Refresher.UI.RemoveListener(Refresh_UI);
+
+        // A row hidden during a warning comes back in its normal colour.
+        Set_time_warn (false);
     }
 
     void Refresh_UI () {
@@ -88,9 +101,29 @@
         img_boost_cooltime.fillAmount = Mathf.Clamp01 ((float)player.ins.skill.dic[mySkill].boost_cooltime / player_skill.BOOST_COOLTIME);
 
         //time_left
+        bool warn = false;
         if (player.ins.skill.dic[mySkill].isOn) {
-            text_time_left.text = ((int)player.ins.skill.dic[mySkill].time_now).sec_toTime (true);
+            // The warning uses the same whole seconds as the text, so both change together.
+            int sec = (int)player.ins.skill.dic[mySkill].time_now;
+            text_time_left.text = sec.sec_toTime (true);
+            warn = time_warn_sec > 0 && sec <= time_warn_sec;
         }else text_time_left.text = string.Empty;
+
+        Set_time_warn (warn);
+    }
+
+    void Set_time_warn (bool warn) {
+        // Without this check the warning colour would be stored as the normal one on the second
+        // frame of a warning.
+        if (isTimeWarn == warn) return;
+        isTimeWarn = warn;
+
+        if (warn) {
+            color_time_normal = text_time_left.color;
+            text_time_left.color = color_time_warn;
+        } else {
+            text_time_left.color = color_time_normal;
+        }
     }
 
     public void Click_mana () {
